Callers that hold only a patient's Guid or numeric id can register that patient and go to the timeline in one call, with the display view set up for them. The way into the exposure phase accepts only an already loaded patient model, so the same callers must look the patient up and register the display view themselves, in the right order. Let the exposure phase be started from a Guid or an int together with a display model, just as the timeline can. Existing calls must behave as before. This concerns the class only; extending its contract is a separate step.

The class offers two destinations after registration: media selection for the timeline and device selection for the exposure phase. For the timeline, a caller may pass a System.Guid or an int plus an IPatientDisplayModel. Both of those overloads do the same three things: call TryGetPatient with false as the second argument, register the display view, and hand the model to the IPatientModel overload. For the exposure phase the entry point is RegisterAndShowExposurePhase, and it takes an IPatientModel only. The asymmetry has no evident reason in the code, since both paths need the same preparation.

The cost falls on whoever wants the exposure phase and has just an identifier. They need access to the patient manager, have to choose the same false argument, and must remember RegisterPatientDisplayView before the registration call. If they forget it, registration can still go ahead, but this class has not been asked to set up the display view. That is an easy step to miss, because the timeline overloads take care of it silently.

I want two new RegisterAndShowExposurePhase overloads with the same parameter shapes as the timeline ones. The plain way is to copy the lookup and view lines twice more, which would leave four copies of a sequence whose order matters. Instead I move the sequence into a pair of private PreparePatient methods, one for Guid and one for int, and let all four identifier overloads use them. The destination then becomes the only difference between an exposure overload and its timeline counterpart.

I considered a single method with a flag or enum for the destination, but that would sit awkwardly beside the existing method names and would make callers learn a new concept. Merging the two IPatientModel flows is also tempting, but the comment in the exposure method says it builds separate payload instances, and nothing in this need requires touching that. PreparePatient returns IPatientModel, which is safe because the lookup result is already passed to a parameter of that type today.

Take a Guid g and a display model d. Today RegisterPatientAndShowTimeline(g, d) calls TryGetPatient(g, false), then RegisterPatientDisplayView(d), then the model overload. Afterwards it makes those same calls in that order, the first two through PreparePatient. RegisterAndShowExposurePhase(g, d) does not compile today, as no overload takes those arguments; afterwards it performs the same lookup and view registration and then enters the existing exposure flow, where device selection runs only if the workflow allows it. With the id 42 the result is the same, except that the lookup is TryGetPatient(42, false).

Some cases carry over unchanged on purpose. The display view is registered before the model overload is reached, so it is attempted even if the workflow then refuses the registration; the new overloads share that ordering with the timeline. A lookup that finds nothing is handed on as it comes back, exactly as the timeline overloads do now. What TryGetPatient returns for an unknown patient still has to be checked, but I do not want the exposure path to answer that case differently from the timeline. Passing an IPatientModel still resolves to the existing single-parameter method, since the new ones need two arguments.

The class implements IPatientManagement, and code that works through that interface will not reach the new overloads until the contract gains matching members. Adding public methods to the class is compatible by itself, so the contract can follow separately without breaking this step. The header comment should say that the Guid and int overloads exist for both destinations, because a reader would otherwise have to infer it from the method list.

Tests should use fakes for the three managers. For each new overload they should pin that the lookup receives the given identifier and false, that the display view handling comes before the patient registration step, and that device selection, not media selection, follows when allowed. One case with device selection refused should show that registration was still performed. The two timeline overloads deserve the same order check, since their bodies now go through PreparePatient.

@@ -3,8 +3,8 @@
  * entry point first asks whether the registration step may run with a payload carrying the
  * patient's Guid, and only then performs it. After that it advances to media selection for the
  * timeline, or to device selection for the exposure phase, if that step is allowed. The Guid and
- * int overloads look up the patient and register the display view before delegating to the
- * IPatientModel overload.
+ * int overloads, offered for both destinations, look up the patient and register the display
+ * view before delegating to the matching IPatientModel overload.
  */
 using Evvovik.Business.PatientManagement.Contracts;
 using VelnoLin.Business.PatientManagement.Contracts;
@@ -32,15 +32,13 @@
         {
             // The looked-up model is passed straight to the IPatientModel overload, which reads
             // its Guid for the workflow payload.
-            var patientModel = _patientManager.TryGetPatient(patientGuid, false);
-            RegisterPatientDisplayView(patientDisplayModel);
+            var patientModel = PreparePatient(patientGuid, patientDisplayModel);
             RegisterPatientAndShowTimeline(patientModel);
         }
 
         public void RegisterPatientAndShowTimeline(int patientId, IPatientDisplayModel patientDisplayModel)
         {
-            var patientModel = _patientManager.TryGetPatient(patientId, false);
-            RegisterPatientDisplayView(patientDisplayModel);
+            var patientModel = PreparePatient(patientId, patientDisplayModel);
             RegisterPatientAndShowTimeline(patientModel);
         }
 
@@ -80,6 +78,19 @@
             }
         }
 
+        public void RegisterAndShowExposurePhase(System.Guid patientGuid, IPatientDisplayModel patientDisplayModel)
+        {
+            // Same preparation as for the timeline; only the step after registration differs.
+            var patientModel = PreparePatient(patientGuid, patientDisplayModel);
+            RegisterAndShowExposurePhase(patientModel);
+        }
+
+        public void RegisterAndShowExposurePhase(int patientId, IPatientDisplayModel patientDisplayModel)
+        {
+            var patientModel = PreparePatient(patientId, patientDisplayModel);
+            RegisterAndShowExposurePhase(patientModel);
+        }
+
         public void RegisterAndShowExposurePhase(IPatientModel patient)
         {
             // This mirrors the timeline path, but builds separate payload instances for the check
@@ -100,5 +111,21 @@
                 _workflowManager.PerformWorkflowStep<DeviceSelectionWorkflowStep>();
             }
         }
+
+        // Shared by the timeline and exposure phase overloads: the patient is looked up first,
+        // then the display view is registered, and only then does the caller start registration.
+        private IPatientModel PreparePatient(System.Guid patientGuid, IPatientDisplayModel patientDisplayModel)
+        {
+            var patientModel = _patientManager.TryGetPatient(patientGuid, false);
+            RegisterPatientDisplayView(patientDisplayModel);
+            return patientModel;
+        }
+
+        private IPatientModel PreparePatient(int patientId, IPatientDisplayModel patientDisplayModel)
+        {
+            var patientModel = _patientManager.TryGetPatient(patientId, false);
+            RegisterPatientDisplayView(patientDisplayModel);
+            return patientModel;
+        }
     }
 }
